The address dialog accepts input that the rest of the program cannot read back. The result is joined with '|' and later split on '|'. So a '|' typed into either box, or a 상세주소 entered with 주소 left blank, is stored in a form the delivery panel misreads. Parts of the address are then lost or shifted without any warning. Loading an address with more than one '|' also drops text silently.

Instead, the dialog should stay open and show a plain Korean message inside itself, pointing at the box to fix. It should also say when text was dropped on load.

The dialog's contract with its caller is a single string in ADDRESS, shaped "main|detail" or just "main". On the way in, WebBrowerForm_Load splits ADDRESS on '|' and puts element 0 in addressTextBox and element 1, if there is one, in addressDetailTextBox. On the way out, okButton_Click trims both boxes, starts ADDRESS with the trimmed main text, and appends "|" plus the trimmed detail only when the detail is not blank. The delivery form builds the incoming value by concatenating its two labels with "|". After the dialog closes, it splits ADDRESS on '|' again. The separator is therefore load-bearing in both directions, but nothing in the dialog stops the user from typing it.

The first gap is a '|' inside a box. Suppose the main box holds "서울시 강남구" and the detail box holds "101동|2층". Today 확인 produces ADDRESS "서울시 강남구|101동|2층" and closes with OK. The caller splits that into three pieces. It probably only uses the first two, so "2층" disappears, and the next time the dialog opens it shows only "101동" in the detail box. A '|' in the main box is worse: the part of the main address after the bar becomes the detail, and the real detail becomes a third piece that is dropped.

The second gap is a detail with no main address. If the main box is blank and the detail holds "3층", today's code sets ADDRESS to "" and then appends "|3층", giving "|3층". That is not empty, so the caller accepts it. It probably writes an empty string into the main address label and "3층" into the detail label. The customer's address is replaced by a floor number. That is almost certainly not what the user meant, and they get no hint that anything is wrong.

The third gap is on load. The comment in WebBrowerForm_Load already admits that parts after a second '|' are dropped. The drop is silent, though. If the stored detail label somehow already contains a bar, the dialog opens with a truncated detail. Pressing 확인 then saves the truncated version, and nobody is told.

I want all three cases answered with a message rather than a silent result. For the two 확인 cases, the dialog should refuse to close. okButton_Click only closes the form by assigning this.DialogResult, and okButton has no DialogResult of its own, so returning early leaves the form open. That works for both a click and Enter through AcceptButton. ADDRESS is not assigned on the early return, so it keeps whatever the caller seeded. 취소 still clears it as before.

For where the message appears, I am choosing a red label under the two boxes instead of MessageBox.Show. The form is TopMost and modal, and a message box on top of it is one more window to dismiss. An inline line can also stay visible while the user fixes the box, which suits the "here is what to correct" purpose better. It also gives the load-time warning somewhere to live. A message box popping up before the dialog is even visible would be odd.

The 확인 check runs in a fixed order on the trimmed texts. A bar in the main box is checked first, then a bar in the detail box, then a detail with an empty main. Each failure goes through one small helper. The helper writes the message into the label, focuses the offending box, and selects the first '|' if there is one, so the user can delete it with one key. Otherwise it selects the whole box. Checking the bar before the empty-main rule matters for input like main "|" and detail "x": the main box trims to "|", which is not empty. The more useful message is the one about the bar.

The both-blank case stays as it is. 확인 with two empty boxes still answers OK with ADDRESS "". The existing comment says so, and the caller treats "" as "change nothing". I am only extending that comment to mention that unsplittable input now keeps the dialog open.

A stale message would be confusing once the user starts typing. So both text boxes get a TextChanged handler that blanks the label. WebBrowerForm_Load sets both boxes' Text, which fires TextChanged and clears the label. The load warning therefore has to be written after the two assignments, and it is. The load warning also disappears as soon as the user edits either box. That is acceptable, because by then they are actively changing the address.

The load warning reports how many bars the stored value had, computed as tempStringArr.Length - 1. For ADDRESS "A|B|C", the split gives three elements. The boxes show "A" and "B" exactly as today, and the label reads "저장된 주소에 '|'가 2개 있어 두 번째 '|' 뒤의 내용은 표시하지 않았습니다." For the normal "A|B" or a bare "A", the length is at most 2, and the label stays empty. I am deliberately not changing which text lands in which box on load. Merging the extra pieces into the detail box would put a bar into that box, and 확인 would then refuse it. The honest move is to show what was kept and say what was not.

The layout has to make room for the message. The new label sits at y 76 with a width of 376 and a height of 36, so a longer Korean sentence can wrap onto two lines. Label.AutoSize is false when a Label is created in code, so the text wraps inside that box. Both buttons move from y 84 to y 118, and ClientSize grows from 126 to 160 in height, keeping the same margin below the buttons. The label uses Color.Firebrick from System.Drawing, which is already imported. It is added to Controls alongside the others. I also extend the class summary so it describes the refusal, since the current summary implies 확인 always answers with a joined string.

Nothing the caller relies on changes shape. ADDRESS keeps its name and type and is still a public field. Valid input still produces exactly "main|detail" or "main". 취소 and Escape still set ADDRESS to "" with DialogResult.Cancel. The one observable difference is intentional: 확인 no longer closes on the three bad inputs. If the user gives up and presses 취소 at that point, the caller sees "" as it always did for a cancel.

A test should pin down several cases. Main "서울시 강남구" with detail "101동|2층" must leave DialogResult unset, leave ADDRESS at its seeded value, and show the detail message. Main "" with detail "3층" must behave the same way with focus on the main box. Both boxes blank must still give OK with "". Main "  A " with detail " B " must still give "A|B". Loading "A|B|C" must fill "A" and "B" and show the count 2. Loading "A|B" must show no message. Typing into a box after a failed 확인 must clear the label.

@@ -15,6 +15,8 @@
     /// WebBrowser doesn't run under Mono, so it is a plain dialog with 주소 and 상세주소 boxes, seeded
     /// from ADDRESS ("main|detail"). 확인 sets ADDRESS to "main|detail", or "main" alone when the
     /// detail is empty. 취소 leaves ADDRESS empty, so the panel changes nothing.
+    /// 확인 keeps the dialog open with a message under the boxes when a box holds '|' or when
+    /// only 상세주소 is filled, since ADDRESS could not carry those back to the caller.
     /// </summary>
     public class WebBrowerForm : Form
     {
@@ -25,6 +27,7 @@
         private TextBox addressTextBox;
         private Label addressDetailTitleLabel;
         private TextBox addressDetailTextBox;
+        private Label errorLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -35,23 +38,69 @@
 
         private void WebBrowerForm_Load(object sender, EventArgs e)
         {
-            // "A|B" fills both boxes. Text without '|' fills only the main box, and parts after a
-            // second '|' are dropped.
+            // "A|B" fills both boxes. Text without '|' fills only the main box. Parts after a
+            // second '|' are dropped, and the message line says so, because 확인 would save the
+            // address without them.
             string[] tempStringArr = ADDRESS.Split('|');
             addressTextBox.Text = tempStringArr[0];
             addressDetailTextBox.Text = tempStringArr.Length > 1 ? tempStringArr[1] : "";
+            errorLabel.Text = "";
+            if (tempStringArr.Length > 2)
+            {
+                errorLabel.Text = "저장된 주소에 '|'가 " + (tempStringArr.Length - 1) + "개 있어 두 번째 '|' 뒤의 내용은 표시하지 않았습니다.";
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             // The main part is kept even when empty, so 확인 with both boxes blank answers OK with
-            // ADDRESS "".
-            ADDRESS = addressTextBox.Text.Trim();
-            if (addressDetailTextBox.Text.Trim() != "")
-            {
-                ADDRESS += "|" + addressDetailTextBox.Text.Trim();
+            // ADDRESS "". Input the caller could not split back apart keeps the dialog open with
+            // a message instead, and ADDRESS is left as it was.
+            string mainText = addressTextBox.Text.Trim();
+            string detailText = addressDetailTextBox.Text.Trim();
+            if (mainText.IndexOf('|') >= 0)
+            {
+                ShowInputError(addressTextBox, "주소에는 '|' 문자를 쓸 수 없습니다. 지우고 다시 확인을 누르세요.");
+                return;
+            }
+            if (detailText.IndexOf('|') >= 0)
+            {
+                ShowInputError(addressDetailTextBox, "상세주소에는 '|' 문자를 쓸 수 없습니다. 지우고 다시 확인을 누르세요.");
+                return;
+            }
+            if (mainText == "" && detailText != "")
+            {
+                ShowInputError(addressTextBox, "상세주소만으로는 저장할 수 없습니다. 주소를 먼저 입력하세요.");
+                return;
+            }
+            ADDRESS = mainText;
+            if (detailText != "")
+            {
+                ADDRESS += "|" + detailText;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void ShowInputError(TextBox box, string message)
+        {
+            // DialogResult stays unset, so the form stays open for the user to fix the box.
+            errorLabel.Text = message;
+            box.Focus();
+            int barIndex = box.Text.IndexOf('|');
+            if (barIndex >= 0)
+            {
+                box.Select(barIndex, 1);
+            }
+            else
+            {
+                box.SelectAll();
+            }
+        }
+
+        private void addressBox_TextChanged(object sender, EventArgs e)
+        {
+            // A message about the old text no longer applies once a box is edited.
+            errorLabel.Text = "";
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -76,6 +125,7 @@
             this.addressTextBox = new TextBox();
             this.addressDetailTitleLabel = new Label();
             this.addressDetailTextBox = new TextBox();
+            this.errorLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -95,6 +145,7 @@
             this.addressTextBox.Name = "addressTextBox";
             this.addressTextBox.Size = new Size(300, 23);
             this.addressTextBox.TabIndex = 1;
+            this.addressTextBox.TextChanged += new EventHandler(this.addressBox_TextChanged);
             // 
             // addressDetailTitleLabel
             // 
@@ -111,10 +162,19 @@
             this.addressDetailTextBox.Name = "addressDetailTextBox";
             this.addressDetailTextBox.Size = new Size(300, 23);
             this.addressDetailTextBox.TabIndex = 3;
+            this.addressDetailTextBox.TextChanged += new EventHandler(this.addressBox_TextChanged);
+            // 
+            // errorLabel
+            // 
+            this.errorLabel.ForeColor = Color.Firebrick;
+            this.errorLabel.Location = new Point(12, 76);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new Size(376, 36);
+            this.errorLabel.TabIndex = 6;
             // 
             // okButton
             // 
-            this.okButton.Location = new Point(118, 84);
+            this.okButton.Location = new Point(118, 118);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(80, 30);
             this.okButton.TabIndex = 4;
@@ -123,7 +183,7 @@
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new Point(208, 84);
+            this.cancelButton.Location = new Point(208, 118);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(80, 30);
             this.cancelButton.TabIndex = 5;
@@ -135,11 +195,12 @@
             this.AcceptButton = this.okButton;
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(400, 126);
+            this.ClientSize = new Size(400, 160);
             this.Controls.Add(this.addressTitleLabel);
             this.Controls.Add(this.addressTextBox);
             this.Controls.Add(this.addressDetailTitleLabel);
             this.Controls.Add(this.addressDetailTextBox);
+            this.Controls.Add(this.errorLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.Font = new Font("맑은 고딕", 9F, FontStyle.Regular, GraphicsUnit.Point, 129);
